Gaussian.Fit and FitOrAverage return a centre and a width with no sense of how reliable they are. A fit over three barely usable bins looks exactly as trustworthy as one over twenty well-filled bins, and a window whose log-ratios are far from a straight line gives no warning. Callers that match gain or compare peaks need to weigh or reject estimates.

Fit, FitOrAverage and WeightedAvgIndex should optionally report the standard errors of the centre and width, plus a goodness-of-fit figure when a line was fitted. The existing three-argument calls must behave exactly as today.

Fit gathers, over every usable channel, the weighted sums tsqi2, tti, tfti, ttfti and ti of the weight, the position t, the log-ratio fti, t² and t·fti. It solves the 2×2 normal equations in closed form and returns only the zero crossing d1/d2 and σ = sqrt(2a/d2). The weights sqi2 are already inverse variances of the log-ratio under counting statistics. So the covariance of the fitted intercept and slope is fully determined by the same sums, yet that information is thrown away. The only outcomes a caller sees are a Description, null or a FitterException.

That is the gap. Gain matching, the one place I know calls Fit, passes a half-maximum window. The answer it gets is probably used as if it were exact. Three usable bins with neighbours just above FIT_MIN can return a centre, and so can a window with thousands of counts. Nothing distinguishes them. Nothing tells a caller whether the log-ratios actually lay on a line, which is the whole Gaussian assumption.

The statistics are cheap here. The normal matrix is [[tsqi2, tti], [tti, ttfti]] with determinant a. Its inverse gives var(slope) = tsqi2/a, var(intercept) = ttfti/a and cov = −tti/a. The centre is −b0/b1. Propagating through that ratio gives var(cent) = (ttfti − 2·cent·tti + cent²·tsqi2)/(a·b1²). The numerator is just Σw(t − cent)², so it cannot be negative apart from rounding. For the width, σ = sqrt(2/b1), so dσ/db1 = −σ/(2b1) and var(σ) = σ²/(4b1²)·tsqi2/a. The slope is d2/a. The intercept is −d1/a, which is the same as −slope·cent.

Goodness of fit needs one more accumulator, the weighted sum of fti². For the least-squares line, χ² = Σw·f² − b0·Σw·f − b1·Σw·t·f. That uses only sums I already have plus the new tffi. Two parameters are fitted and cnt is at least MIN_DATA_BINS, which is three, so there is always at least one degree of freedom. The reduced value χ²/(cnt − 2) is always defined when Fit succeeds. I clamp χ² at zero so a perfect line cannot show up as a tiny negative number.

I considered using the MathNet.Numerics.LinearAlgebra import to build and invert the normal matrix. That would recompute what a, d1 and d2 already express in closed form and would add allocations in a loop-free hot path. The closed form is shorter and agrees exactly with the centre and width the method already returns.

How to hand the numbers back is the real design question. Description is defined outside this file and is used elsewhere, so changing its shape would ripple into every consumer. I add overloads of Fit, FitOrAverage and WeightedAvgIndex that take out parameters. The three-argument versions become thin wrappers that discard them. The existing call in gain matching, Fit(dtemp, halfMaxLow, halfMaxHigh), still binds to the three-argument overload and gets the same value. Exceptions are unchanged because the bound checks stay in the shared body.

I do not scale the errors by the reduced chi-square. With one degree of freedom that ratio is itself very noisy, and scaling would silently inflate or deflate the errors on small windows. I report the errors that follow from counting statistics alone and report the chi-square separately. A caller who wants the scaled form can multiply by its square root. The doc comment says this plainly.

Every early return in Fit must still assign the out values. I set all three to NaN at the very top, before the bound checks, and overwrite them only once a centre has been accepted. "Null means NaN" then holds without touching each return site. FitOrAverage relies on this. It calls the new Fit with its own outs. If Fit fails and the window is too wide, it returns null with NaN already in place. On the fallback path it passes centreError and widthError on to WeightedAvgIndex, and reducedChiSquare stays NaN because no line was fitted. The old doc comment on FitOrAverage says "the unsigned subtraction below cannot wrap". That subtraction now sits in the overload, so the wording has to point there.

For the weighted mean I treat the bins as counts. The centroid of sum events with spread sd has standard error sd/√sum. The spread's standard error is approximately sd/√(2·sum), the usual large-sample result. When sum is 0, sd is already NaN, and both errors become NaN as well, which matches the existing doc comment's promise of NaN results. I extend the worked example comment with the new figures so it stays a complete description.

Here is an example. Take the spectrum {25, 50, 100, 50, 25} with bounds 0 and 4. Channels 1, 2 and 3 are used, at t = 1.5, 2.5 and 3.5. Their fti values are −ln 4, 0 and ln 4, with weights 20, 25 and 20. Then tsqi2 = 65, tti = 162.5, ttfti = 446.25 and a = 2600. The slope is ln 4 ≈ 1.386, the centre 2.5 and σ ≈ 1.201. Today that is all the caller gets. With the change, the overload also gives Σw(t − c)² = 40. The centre error is sqrt(40/(2600·1.922)) ≈ 0.089 and var(slope) = 65/2600 = 0.025. The width error is sqrt(1.443/(4·1.922)·0.025) ≈ 0.069. The three ratios lie exactly on a line, so χ² is 0 and the reduced chi-square is 0 over one degree of freedom.

A second example comes from the existing comment: WeightedAvgIndex on {0, 10, 10, 0} with index 0 and len 4. Today it gives centroid 2 and sd 0.5. That stays, and the overload adds a centre error of 0.5/√20 ≈ 0.112 and a width error of 0.5/√40 ≈ 0.079.

Tests should pin several things. The three-argument Fit, FitOrAverage and WeightedAvgIndex must return bit-identical Descriptions to before. Both examples should reproduce the numbers above. A window that Fit rejects must give null and three NaNs. A narrow window that falls back to the average must give finite errors and a NaN reduced chi-square. Perturbing one bin of the first example should make the reduced chi-square positive while the centre moves only slightly. Scaling every count by a factor k should shrink both errors by roughly √k.

@@ -3,7 +3,9 @@
  * neighbours. For a Gaussian, that ratio is a straight line in position that crosses zero at the
  * centre and has slope 2/σ². Fit performs a weighted straight-line fit of the ratio. FitOrAverage
  * falls back to a weighted mean and spread when the fit fails and the window spans at most four
- * bins. All positions are in bin-centre coordinates.
+ * bins. All positions are in bin-centre coordinates. Overloads with out parameters also report
+ * the standard errors of the centre and width and, for the line fit, its reduced chi-square, so
+ * callers can tell a well-determined peak from a marginal one.
  */
 using System;
 using MathNet.Numerics.Distributions;
@@ -20,6 +22,26 @@
         /// </summary>
         public static Description? Fit(double[] spectrum, uint lowerBound, uint upperBound)
         {
+            double centreError;
+            double widthError;
+            double reducedChiSquare;
+            return Fit(spectrum, lowerBound, upperBound, out centreError, out widthError, out reducedChiSquare);
+        }
+
+        /// <summary>
+        /// Same as Fit, and also reports the standard errors of the centre and of the width,
+        /// propagated from the covariance of the weighted line, and the reduced chi-square of that
+        /// line over the usable bins minus two degrees of freedom. The errors follow from the
+        /// counting-statistics weights alone and are not scaled by the chi-square. All three are
+        /// NaN when null is returned.
+        /// </summary>
+        public static Description? Fit(double[] spectrum, uint lowerBound, uint upperBound,
+            out double centreError, out double widthError, out double reducedChiSquare)
+        {
+            centreError = double.NaN;
+            widthError = double.NaN;
+            reducedChiSquare = double.NaN;
+
             if (lowerBound >= upperBound)
             {
                 throw new FitterException(string.Format("Lower bound ({0}) must be lower than upper bound ({1})", lowerBound, upperBound));
@@ -41,6 +63,7 @@
             double tsqi2 = 0;
             double tfti = 0;
             double ttfti = 0;
+            double tffi = 0;
 
             for (uint channel = lowerBound; channel <= upperBound && channel < spectrum.Length - 1; channel++)
             {
@@ -59,12 +82,14 @@
 
                     double sqi2 = 1.0 / ((1.0 / spectrum[channel + 1]) + (1.0 / spectrum[channel - 1]));
                     // ttfti accumulates weight·t² and ti accumulates weight·t·fti, alongside the
-                    // plain weighted sums of weight, t and fti.
+                    // plain weighted sums of weight, t and fti. tffi accumulates weight·fti² for
+                    // the chi-square of the line.
                     tsqi2 += sqi2;
                     tti += sqi2 * t;
                     tfti += sqi2 * fti;
                     ttfti += sqi2 * t * t;
                     ti += sqi2 * t * fti;
+                    tffi += sqi2 * fti * fti;
                 }
             }
 
@@ -100,16 +125,48 @@
             
             // Since slope = 2/σ², σ = sqrt(2/slope) = sqrt(2a/d2).
             double sd = Math.Sqrt(2 * a / d2);
+
+            // With inverse-variance weights the covariance of the line (intercept b0, slope b1) is
+            // the inverse of the normal matrix: var(b1) = tsqi2/a, var(b0) = ttfti/a and
+            // cov(b0, b1) = -tti/a.
+            double slope = d2 / a;
+            double intercept = -d1 / a;
+            // The centre is -b0/b1, so its variance is (var(b0) + 2·cent·cov + cent²·var(b1))/b1²;
+            // the numerator equals the weighted sum of (t - cent)².
+            double centVar = (ttfti - (2 * cent * tti) + (cent * cent * tsqi2)) / (a * slope * slope);
+            // σ = sqrt(2/b1) gives dσ/db1 = -σ/(2·b1).
+            double sdVar = (sd * sd / (4 * slope * slope)) * (tsqi2 / a);
+            centreError = Math.Sqrt(Math.Max(centVar, 0));
+            widthError = Math.Sqrt(sdVar);
+
+            // For the least-squares line, χ² = Σw·f² − b0·Σw·f − b1·Σw·t·f. Two parameters are
+            // fitted, so cnt ≥ MIN_DATA_BINS leaves at least one degree of freedom.
+            double chiSquare = tffi - (intercept * tfti) - (slope * ti);
+            reducedChiSquare = Math.Max(chiSquare, 0) / (cnt - 2);
             return new Description(cent, sd);
         }
 
         /// <summary>
-        /// Throws whenever Fit throws. Because Fit rejects lowerBound ≥ upperBound, the unsigned
-        /// subtraction below cannot wrap.
+        /// Throws whenever Fit throws.
         /// </summary>
         public static Description? FitOrAverage(double[] spectrum, uint lowerBound, uint upperBound)
         {
-            Description? desc = Fit(spectrum, lowerBound, upperBound);
+            double centreError;
+            double widthError;
+            double reducedChiSquare;
+            return FitOrAverage(spectrum, lowerBound, upperBound, out centreError, out widthError, out reducedChiSquare);
+        }
+
+        /// <summary>
+        /// Same as FitOrAverage, with the standard errors of whichever estimate is returned. After
+        /// the fallback to the weighted mean, reducedChiSquare is NaN because no line was fitted;
+        /// all three are NaN when null is returned. Throws whenever Fit throws. Because Fit rejects
+        /// lowerBound ≥ upperBound, the unsigned subtraction below cannot wrap.
+        /// </summary>
+        public static Description? FitOrAverage(double[] spectrum, uint lowerBound, uint upperBound,
+            out double centreError, out double widthError, out double reducedChiSquare)
+        {
+            Description? desc = Fit(spectrum, lowerBound, upperBound, out centreError, out widthError, out reducedChiSquare);
             if (desc.HasValue)
             {
                 return desc;
@@ -123,7 +180,7 @@
             
             // Covers upperBound − lowerBound + 1 bins; for example, bounds 5 and 7 cover bins 5 to
             // 7.
-            return WeightedAvgIndex(spectrum, lowerBound, upperBound - lowerBound + 1);
+            return WeightedAvgIndex(spectrum, lowerBound, upperBound - lowerBound + 1, out centreError, out widthError);
         }
 
         /// <summary>
@@ -141,9 +198,22 @@
         /// </summary>
         public static Description WeightedAvgIndex(double[] data, uint index, long len)
         {
+            double centreError;
+            double widthError;
+            return WeightedAvgIndex(data, index, len, out centreError, out widthError);
+        }
+
+        /// <summary>
+        /// Same as WeightedAvgIndex, treating the values as counts to give the standard error of
+        /// the centroid, sd/√sum, and of the spread, approximately sd/√(2·sum). Both are NaN when
+        /// sum is 0.
+        /// </summary>
+        public static Description WeightedAvgIndex(double[] data, uint index, long len,
+            out double centreError, out double widthError)
+        {
             // Worked example: data {0,10,10,0}, index 0, len 4 gives sum 20, centroid (10·1.5 +
-            // 10·2.5)/20 = 2, variance (10·0.25 + 10·0.25)/20 = 0.25 and sd 0.5. Both loops also
-            // stop at data.Length.
+            // 10·2.5)/20 = 2, variance (10·0.25 + 10·0.25)/20 = 0.25 and sd 0.5, with centreError
+            // 0.5/√20 ≈ 0.112 and widthError 0.5/√40 ≈ 0.079. Both loops also stop at data.Length.
             double sum = 0;
             double xw = 0;
             for (uint i = index; i < (long)index + len && i < data.Length; i++)
@@ -161,6 +231,11 @@
             }
             double sd = Math.Sqrt(sw / sum);
 
+            // With the bins treated as counts, the mean of sum events has standard error sd/√sum
+            // and the spread has approximately sd/√(2·sum).
+            centreError = sd / Math.Sqrt(sum);
+            widthError = sd / Math.Sqrt(2 * sum);
+
             return new Description(cent, sd);
         }
     }
